Pressing Save runs several downloads in a row: permission, yards, vehicles, handcode, then the key. Only the permission reply decides whether the user sees "Your Settings have been Updated". If the yard, vehicle, handcode or key step fails, the user still gets the success dialog. The failure dialog is built once, so a later failure shows the text of the first one. The progress dialog says "Updating Settings...." the whole time.

Saving should show which step is running. It should report success only when every step completed. On failure it should name the parts that did not update and show the current message and ID each time.

Today the save button starts `settingsBW`, whose `DoWork` calls `LoginToLorderoService`. That method asks `service.PhoneSoft` for permission and stores the reply in `resp`. If `resp.CommFlag` is set, it calls `GetYardList(true)`, `GetVehicleList()`, `GetNextHandcode()` and `CreateApplicationKey()` in turn. All four are `void`, and each catches its own exceptions. The vehicle, handcode and key steps write a line into `lblWarning` on failure; `GetYardList` only calls `ex.ToString()` and moves on. The completion handler then tests `resp != null && resp.CommFlag`, and nothing else. So once permission is granted, the success dialog appears regardless of what happened afterwards.

Here is a concrete case under the present lines. Permission succeeds and `RequestYards` throws because of a timeout. Vehicles and handcode come back fine. `GetYardList` swallows the yard error silently and `lblWarning` stays empty. The user sees "Sucess!" / "Your Settings have been Updated", yet the yard spinner and `yardID` still hold the cached list. If vehicles also fail, `lblWarning` reads "Failed to Get Vehicle list", but the dialog on top still claims success. If handcode fails too, its message overwrites the vehicle one. The cause is structural: the steps report nothing back to the sequence that runs them, so the completion handler has no way to know.

The failure dialog has its own flaw. It is built once, guarded by `ContactSupportF`, with a message fixed at build time from `resp.Mesg` and `Connections.customerId`. Later failures only call `ContactSupport.Show()`. The first failure might read "Denied Your ID: 42". A second attempt fails with a different reply, or after `customerId` has been replaced by a permission reply. It still shows "Denied Your ID: 42". Any per-attempt detail, such as a list of failed steps, would be stale for the same reason.

The progress dialog is set once to "Updating Settings...." and never changes. The sequence makes up to four service calls, each with the 9-second proxy timeout and the vehicle call inside a loop. The user has no idea which part is slow or stuck.

The approach I want is to make each step tell the sequence whether it worked. `GetNextHandcode`, `GetVehicleList`, `CreateApplicationKey` and `GetYardList` return `bool`: true at the end of the try block, false from the catch. For the public ones, going from `void` to `bool` is source-compatible. Existing statement calls, such as `GetYardList(false)` in `RetrieveSetting` and `CreateApplicationKey()` in `btnDone_Click`, keep compiling and ignore the result. Their warnings to `lblWarning` stay exactly as they are.

A small helper runs one step at a time. It reports progress with a readable message, calls the step, and adds the step's name to a `failedSteps` list when the step returns false. Every step still runs after an earlier one fails, just as today. One bad call therefore does not hide the others, and the order yards, vehicles, handcode, key is unchanged. The key is still built after the three downloads, so it still picks up whatever yard, phone and server values are current. I am deliberately not skipping key creation or `Saveset` on partial failure. That would change when the device counts as configured, which is a separate decision from reporting.

I considered passing the outcome through `DoWorkEventArgs.Result` instead of a field. That is the more textbook BackgroundWorker pattern. But this class already hands `resp` from the worker to the completion handler through an instance field, and the completion handler reads `resp` in several places. Keeping `failedSteps` as a sibling field reads the same way and touches less. The list is cleared at the start of `settingsBW_DoWork` and read only in `RunWorkerCompleted`, after the worker has finished, so nothing touches it concurrently. The cancelable-false progress dialog already prevents a second click while the worker runs.

Progress uses the worker's own mechanism. The click handler sets `WorkerReportsProgress = true`, because without it `ReportProgress` throws `InvalidOperationException`. That exception would land in the outer catch of `LoginToLorderoService` and turn every save into a failure, so the flag has to be set before `RunWorkerAsync`. `settingsBW_ProgressChanged` uses the same detach-then-attach pattern as `DoWork` and `RunWorkerCompleted`, so repeated clicks keep a single subscription. It is probably raised on the UI thread through the same synchronization context that already delivers `RunWorkerCompleted`, so it can call `settingsDialog.SetMessage` directly. It guards against a null dialog or a null `UserState`. The permission request reports "Requesting permission...."; the other steps report "Updating yards....", "Updating vehicles....", "Updating handcode...." and "Updating key....". The percentages passed along are nominal, since the dialog is a spinner.

The completion handler's success test becomes `resp != null && resp.CommFlag && failedSteps.Count == 0`. The success dialog itself is unchanged. On the failure branch the message is built fresh every time by `BuildFailureMessage`. When permission was granted but steps failed, it reads "Some settings could not be updated: " plus the step names joined with ", ", then a full stop. This replaces `resp.Mesg`, which in that case is the server's text for a granted request and says nothing useful about the failure. When permission was refused or an exception replaced `resp`, the message is `resp.Mesg`, as today. Both forms end with " Your ID: " and the current `Connections.customerId`. So a plain permission failure produces exactly the text it produces now.

For reuse, the first failure still builds the dialog with the builder, and later failures call `ContactSupport.SetMessage(failMessage)` before `Show()`. The dialog object is still created once, which the `ContactSupportF` flag and its comment are about, and the text is now current. The title "Failed to get Settings" and both buttons stay as they are.

Under the new lines, the yard-timeout case gives `failedSteps` = ["yards"]. The dialog reads "Some settings could not be updated: yards. Your ID: 42" with the Call Support button, where today it says the settings were updated. If yards and vehicles both fail, it reads "Some settings could not be updated: yards, vehicles. Your ID: 42". For a refused permission whose `Mesg` is "Denied" with ID 42, the text is "Denied Your ID: 42", the same as before. A second refusal with `Mesg` "Expired" now shows "Expired Your ID: 42" instead of repeating "Denied".

There are edge cases. An exception thrown after permission was granted, say from `ReportProgress` itself, still goes to the existing catch, which replaces `resp` with a reply carrying only the exception message. `CommFlag` is then false, and the message path falls back to `resp.Mesg`. A partial `failedSteps` list from that run is ignored by the message, because the exception is the more important information. `GetYardList` can also fail without connecting, when the cache deserialises to null and `yards.Count` throws. During save that does not arise, because the server's list replaces the null cache before `yards.Count` is read. The later code in the completion handler is untouched: the working directory for a positive handcode, then `Saveset`, dismissing the dialog, `RetrieveSetting` and `GetControlStatus`.

A test should pin down the following. With permission granted and the yard call failing, the success dialog must not appear and the failure text must name "yards". With everything succeeding, the success dialog appears and `failedSteps` is empty. A permission refusal keeps the existing text exactly. Two consecutive failures with different messages each show their own text. It should also confirm that vehicles, handcode and key still run after a yard failure, and that the key is still written in that case.

@@ -42,6 +42,11 @@
         /// </summary>
         public CommResponse resp;
         public string servResp;
+        /// <summary>
+        /// Names of the login steps that did not complete during the last save. Filled by the
+        /// login worker and read by its completion handler, like resp.
+        /// </summary>
+        private List<string> failedSteps = new List<string>();
         private const string DEFAULT_USER = "YOUR_SERVICE_USER";
         private const string DEFAULT_PASSWORD = "YOUR_SERVICE_PASSWORD";
         private string keyToEncrypt;
@@ -153,10 +158,14 @@
                 settingsDialog.Show();
                 // Removing the handlers before adding them keeps exactly one subscription each.
                 // Without this, each click would add another copy and the login would run once per
-                // earlier click.
+                // earlier click. Progress must be enabled before the worker starts, because the
+                // login sequence reports each step it begins.
+                settingsBW.WorkerReportsProgress = true;
                 settingsBW.DoWork -= new DoWorkEventHandler(settingsBW_DoWork);
+                settingsBW.ProgressChanged -= new ProgressChangedEventHandler(settingsBW_ProgressChanged);
                 settingsBW.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(settingsBW_RunWorkerCompleted);
                 settingsBW.DoWork += new DoWorkEventHandler(settingsBW_DoWork);
+                settingsBW.ProgressChanged += new ProgressChangedEventHandler(settingsBW_ProgressChanged);
                 settingsBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(settingsBW_RunWorkerCompleted);
                 settingsBW.RunWorkerAsync();      
             };
@@ -342,6 +351,8 @@
         }
         private void settingsBW_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Steps from an earlier save must not count against this one.
+            failedSteps.Clear();
             try
             {
                 // LoginToLorderoService catches its own exceptions and turns them into resp.
@@ -349,15 +360,24 @@
             }
             catch
             {
+            }
+        }
+        private void settingsBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread like the completion handler, so the progress dialog can show
+            // the step that is running.
+            if (settingsDialog != null && e.UserState != null)
+            {
+                settingsDialog.SetMessage(e.UserState.ToString());
             }
         }
         private bool ContactSupportF = true;
         private bool SucessF = true;
         private void settingsBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success requires a reply with CommFlag set. A thrown exception leaves a reply
-            // holding only its message, which the failure dialog shows.
-            if (resp != null && resp.CommFlag)
+            // Success requires a reply with CommFlag set and every later step completed. A thrown
+            // exception leaves a reply holding only its message, which the failure dialog shows.
+            if (resp != null && resp.CommFlag && failedSteps.Count == 0)
             {
                 //Sucess Message
                 if (SucessF)
@@ -379,11 +399,14 @@
             }
             else
             {
+                // The message is rebuilt for every failure, so a reused dialog never shows the
+                // text of an earlier attempt.
+                String failMessage = BuildFailureMessage();
                 if (ContactSupportF)
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle("Failed to get Settings");
-                    alert.SetMessage((resp != null ? resp.Mesg : "") + " Your ID: " + Connections.customerId);
+                    alert.SetMessage(failMessage);
                     alert.SetCancelable(true);
                     alert.SetPositiveButton("Call Support", delegate { CallSupport(); });
                     alert.SetNegativeButton("Cancel", delegate { return; });
@@ -392,6 +415,7 @@
                 }
                 else
                 {
+                    ContactSupport.SetMessage(failMessage);
                     ContactSupport.Show();
                 }
             }
@@ -444,20 +468,26 @@
         /// Requests customer settings using the current phone value and device ID, then replaces
         /// phone with the returned Handcode and server with the returned CameraIP.
         /// </summary>
-        public void GetNextHandcode()
+        /// Returns false when the settings could not be fetched.
+        public bool GetNextHandcode()
         {
             try
             {
                 CustomerSettings cs = service.GetCustomerSettings(RequestObj(), Connections.phone, getIMEI());
                 Connections.phone = cs.Handcode;
                 Connections.server = cs.CameraIP;
+                return true;
             }
             catch (Exception ex)
             {
                 RunOnUiThread(() => lblWarning.Text = "Failed to Get Customer Settings");
-            }
-        }
-        public void GetVehicleList()
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false when the vehicle list could not be fetched or cached.
+        /// </summary>
+        public bool GetVehicleList()
         {
             try
             {
@@ -469,10 +499,12 @@
                     if (VehicleList != null) break;
                 }
                 SerializeTools.serializeVehicleList(VehicleList, Connections.customerCode, Connections.customerId);
+                return true;
             }
             catch (Exception ex)
             {
                 RunOnUiThread(() => lblWarning.Text = "Failed to Get Vehicle list");
+                return false;
             }
         }
         private void LoginToLorderoService()
@@ -481,6 +513,7 @@
             {//Request Permission
                 // The permission request uses RequestObjDB, which sends Connections.User as the
                 // customer code; later calls send Connections.customerCode instead.
+                settingsBW.ReportProgress(0, "Requesting permission....");
                 resp = service.PhoneSoft(RequestObjDB(), getIMEI());
                 servResp = resp.Mesg;
                 if (resp.CommFlag)
@@ -496,12 +529,14 @@
                 if (resp.CommFlag)
                 {
                     // Yards, vehicles and handcode are fetched before the key is built, so the key
-                    // includes the yard, phone and server values just received.
-                    GetYardList(true);
-                    GetVehicleList();
-                    GetNextHandcode();
+                    // includes the yard, phone and server values just received. A failed step is
+                    // recorded by name and the following steps still run, so one failure does not
+                    // hide the others.
+                    RunLoginStep("yards", 20, () => GetYardList(true));
+                    RunLoginStep("vehicles", 40, GetVehicleList);
+                    RunLoginStep("handcode", 60, GetNextHandcode);
                     //Concatenate answers for key
-                    CreateApplicationKey();
+                    RunLoginStep("key", 80, CreateApplicationKey);
                 }
                 else
                 {
@@ -517,6 +552,35 @@
                 resp = new CommResponse { Mesg = ex.Message };
             }
 
+        }
+        /// <summary>
+        /// Shows the step on the progress dialog, runs it and records its name when it reports
+        /// failure. Called only from the login worker.
+        /// </summary>
+        private void RunLoginStep(String stepName, int percent, Func<bool> step)
+        {
+            settingsBW.ReportProgress(percent, "Updating " + stepName + "....");
+            if (!step())
+            {
+                failedSteps.Add(stepName);
+            }
+        }
+        /// <summary>
+        /// With permission granted, names the steps that failed; otherwise uses the reply's
+        /// message. Both end with the current customer ID.
+        /// </summary>
+        private String BuildFailureMessage()
+        {
+            String message;
+            if (resp != null && resp.CommFlag)
+            {
+                message = "Some settings could not be updated: " + String.Join(", ", failedSteps.ToArray()) + ".";
+            }
+            else
+            {
+                message = (resp != null ? resp.Mesg : "");
+            }
+            return message + " Your ID: " + Connections.customerId;
         }
         #endregion
         #region getters
@@ -564,7 +628,7 @@
                 CustId = Convert.ToInt32(Connections.customerId),
             };
         }
-        private void CreateApplicationKey()
+        private bool CreateApplicationKey()
         {
             try
             {
@@ -575,11 +639,13 @@
                 // it to disk.
                 keyToEncrypt = System.String.Format("{0};{1};{2};{3};{4};{5};{6};{7}", getIMEI(), Convert.ToInt32(Connections.customerId), Connections.customerCode, Connections.User, Connections.phone.ToString(), Connections.server, Connections.yardSelected.ToString(), Connections.yardID);
                 Connections.encryptedKey = CryptoEngine.Encrypt(keyToEncrypt, true);
+                return true;
             }
             catch
             {
                 // One way to reach this is a non-numeric customer ID failing the conversion.
                 RunOnUiThread(() => lblWarning.Text = "Failed to create key");
+                return false;
             }
         }
         #endregion
@@ -605,7 +671,11 @@
                 service.Url = SharedMethods.GetServiceUrl(Connections.customerCode);
             }
         }
-        public void GetYardList(bool connect)
+        /// <summary>
+        /// Returns false when the yard list could not be loaded, fetched or cached; the spinner
+        /// arrays then keep their previous contents.
+        /// </summary>
+        public bool GetYardList(bool connect)
         {
             try
             {
@@ -631,10 +701,12 @@
                 // Writes the list back to the cache, so the next offline load sees the last server
                 // reply.
                 SerializeTools.serializeYardList(yards, Connections.customerCode, Connections.customerId);
+                return true;
             }
             catch (Exception ex)
             {
                 ex.ToString();
+                return false;
             }
         }
         #endregion
